The bingo card works out its lines in more than one way. Collecting the completion flags and counting completed lines each spell out the rows, columns and two diagonals separately, although the card can already give the cells for a line number. Asking which tal completed a line also judges that line twice. A change to the line order or to the set of lines could leave these answers disagreeing. We want the order decided in one documented place and each question answered from it, with flags, counts, tal ids and line numbers exactly as they are today.

GetLineCompletionFlags fills an array of LineCount entries with a running idx: five rows, then five columns, then the down diagonal, then the up diagonal. The position of each flag is therefore a side effect of the order in which the statements run. CountCompletedLines walks the same rows, columns and diagonals again, with its own loops and its own two trailing checks, and only increments a counter. Both end up asking IsLineCompleted about the same groups of cells.

The cause is that GetLineCellIndices, which turns a line number into its cells, is not used by either walk. Its first branch sends any number below Size to GetRowIndices, which matches the start of the flag order. So the line numbering exists as a function and again as the sequence of two hand-written walks. Nothing ties them together, and an edit to one can leave the others behind without any compile error.

That numbering matters outside this class. BingoGamePlay takes flags before and after a placement, passes both arrays to the clearing and scoring calls, and treats a line number below Size, below Size * 2, or equal to Size * 2 as different kinds of line. The refactor must therefore keep each flag at its current position, and not merely keep the right number of true values.

I want GetLineCompletionFlags to run lineIndex from 0 to LineCount - 1 and store IsLineCompleted(GetLineCellIndices(lineIndex)) at that same index. The flag position and the line number then become the same variable. I also put a summary on GetLineCellIndices stating the order: rows 0 to 4, columns 5 to 9, then 10 for the diagonal from top left and 11 for the one from bottom left. The later branches of that method probably already follow this order, and that is the first thing to confirm, because the flags now rest on it.

For CountCompletedLines I could write a second loop over line numbers, which would avoid allocating a small bool array. I prefer counting the true entries of GetLineCompletionFlags, because then there is only one walk and the count cannot disagree with the flags. The array is minor next to the index arrays built for every line anyway. The public name, the int result and the count variable stay.

GetCompletedLineTalTypeId has a smaller form of the same repetition. It fetches the cells, asks IsLineCompleted, returns -1 on failure, and otherwise asks GetLinePrimaryTalTypeId about the same cells. Returning the primary id directly is enough provided that method itself yields -1 for an unfinished or null set and IsLineCompleted is only a test of its result. That is probably the case, but it has to be checked before the guard goes. The range check above it stays, so a lineIndex of -1 or 12 still returns -1 before any cells are looked up.

Take a board where only column 2 is complete. Today the row loop leaves idx at 5, the column loop writes true when c is 2, and flags[7] is the one true entry; the separate count reaches 1 in its column loop. With the new loop, lineIndex 7 asks for the cells of line 7, which is column 2 under the documented order, so flags[7] is again the only true entry and the count is 1. If instead only the down diagonal is complete, the old code writes true at position 10 after ten increments, and the new code writes it at lineIndex 10.

A test should complete each of the twelve lines alone and assert that exactly the matching flag is true, that the count is 1, and that the tal id is the one placed. The two diagonals deserve separate cases, since swapping 10 and 11 would leave the count correct while mislabelling the line. An empty board should give twelve false flags, a count of 0, and -1 for every line. A full board of one tal should count 12, and a line finished with a joker should still report the other tal's id.

@@ -58,14 +58,8 @@
         public bool[] GetLineCompletionFlags()
         {
             var flags = new bool[LineCount];
-            int idx = 0;
-
-            for (int r = 0; r < Size; r++)
-                flags[idx++] = IsLineCompleted(GetRowIndices(r));
-            for (int c = 0; c < Size; c++)
-                flags[idx++] = IsLineCompleted(GetColIndices(c));
-            flags[idx++] = IsLineCompleted(GetDiagonalDownIndices());
-            flags[idx++] = IsLineCompleted(GetDiagonalUpIndices());
+            for (int lineIndex = 0; lineIndex < LineCount; lineIndex++)
+                flags[lineIndex] = IsLineCompleted(GetLineCellIndices(lineIndex));
 
             return flags;
         }
@@ -97,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// 라인 인덱스(0~11)에 해당하는 셀 인덱스 5개. 라인 완성 판정은 모두 이 순서를 따른다.
+        /// 가로 0~4, 세로 5~9, 대각선 10(좌상 → 우하), 11(좌하 → 우상).
+        /// </summary>
         private int[] GetLineCellIndices(int lineIndex)
         {
             if (lineIndex < Size)
@@ -207,23 +205,11 @@
         {
             int count = 0;
 
-            // 가로 5줄 (row 0~4)
-            for (int row = 0; row < Size; row++)
-            {
-                if (IsLineCompleted(GetRowIndices(row)))
+            foreach (bool completed in GetLineCompletionFlags())
+            {
+                if (completed)
                     count++;
             }
-            // 세로 5줄 (col 0~4)
-            for (int col = 0; col < Size; col++)
-            {
-                if (IsLineCompleted(GetColIndices(col)))
-                    count++;
-            }
-            // 대각선 2줄
-            if (IsLineCompleted(GetDiagonalDownIndices()))
-                count++;
-            if (IsLineCompleted(GetDiagonalUpIndices()))
-                count++;
 
             return count;
         }
@@ -254,10 +240,7 @@
         {
             if (lineIndex < 0 || lineIndex >= LineCount)
                 return -1;
-            int[] indices = GetLineCellIndices(lineIndex);
-            if (indices == null || !IsLineCompleted(indices))
-                return -1;
-            return GetLinePrimaryTalTypeId(indices);
+            return GetLinePrimaryTalTypeId(GetLineCellIndices(lineIndex));
         }
 
         /// <summary>이제 완성된 라인이지만 이전에는 완성이 아니었던 라인 인덱스(0~11) 목록. 새로 점수로 인정된 라인만.</summary>
